The stock bill tests check the numbers after successful confirms, but they say little about what must not happen. A refused confirm or undo could still write a bill or shift stock, and nothing here would notice. Nothing checks that a saved but unconfirmed bill leaves stock alone. Nothing checks that a confirmed bill can't be confirmed or updated again. Every bill holds a single material in the default warehouse, so costing across several lines and keeping stock separate per warehouse is untested. These cases need coverage because they guard the stock figures that pages rely on.

The tests in this class drive BillProxy with XML built by Bill and Line. After each successful step they check the stock row as one "N1|FM|FP1" string through StockRow. The happy paths are well pinned: 10 in at 5 gives "10|50|5", and the out lines cost 18 + 5 = 23, which leaves "5|27|5.4". The refusals are only half pinned. The over-quantity confirm and the refused undo each compare the ERROR text and nothing more. The test never looks at stock or the bill table afterwards. If the service wrote the out bill, or moved stock before it found the shortage, the test would still pass.

I'll check that stock right after each refusal. After asking for 7 of the 5 remaining, I assert that no WM_IOBILL row has BILLID 'ST-IO-OUT2' and that StockRow(m) still reads "5|27|5.4". After the refused undo of the in bill, I assert that the in bill is still STATE 1 and the stock is still "5|27|5.4". The later undos already succeed with inBill's stamp. That tells me refused calls are meant to leave the stamp alone, so these extra reads don't disturb the rest of the test.

The save/find/update/delete test has the same gap from the other side. It checks STATE 0 and SUMMONEY 50 after the add, but never shows that a saved bill leaves stock untouched. The helper's comment says a missing stock row reads as 0 in every column. So a fresh material that has only been saved should read "0|0|0", both right after the add and after the delete. Two short checks cover that.

The confirmed bill itself also needs guarding. Delete of a confirmed bill is already checked to fail with "已确认". Confirm and update are not checked at all. Right after the in bill is confirmed, I try to confirm it a second time with the stamp the save returned. I also try to update it to 20 units with the stamp the confirm returned. Both must fail, the bill must still be STATE 1 with SUMMONEY 50, and the existing "10|50|5" check that follows then shows neither attempt moved stock.

For these two refusals, and for a second undo at the end, I assert only that ERROR is not empty. I don't compare an exact message. The file shows the text for a stale update stamp and for deleting a confirmed bill. It shows nothing about which check fires first when a confirmed bill is confirmed again or updated. The stale-stamp check and a state check are both plausible. Pinning one message would tie the test to an order nobody has documented. The stock and state checks beside each call carry the real weight.

At the end of the undo test, both bills are undone and stock is "0|0|5". A second Undo(31, inBill) must then be refused. If it went through, it would drive the quantity to −10. I check the ERROR and that the row still reads "0|0|5".

The next gap is breadth. Every bill here has one material in WH. Bill and Line both take a whid argument, which this class never uses, and Line is repeated here only with one material. Some of the other stock test classes pass their own warehouses, but only to run the usual in/out flow there. None of them checks that two warehouses stay apart.

I'll add a test where the same material enters the default warehouse at 5 (10 units, money 50) and "ST-W8" at 8 (4 units, money 32). The rows must read "10|50|5" and "4|32|8". Then an out line of 3 with empty P and M goes out of ST-W8. Under the rule this file already states, an empty price falls back to the stock's average price. The costing must use ST-W8's average of 8, so the bill sums to 24, ST-W8 becomes "1|8|8", and the default row stays "10|50|5". Asking ST-W8 for 5 must give the usual "第1行物料出库数量不能超出库存数量。", even though the default warehouse holds 10. Undoing the out bill must restore "4|32|8" and leave the default row alone.

The query check in that test follows the existing pattern, IOFLAG 0 with MCODE and WHID. Under ST-W8 it must list ST-WH-OUT with WHNAME 'ST-W8 store'. Under the default warehouse it must not list it. The " store" suffix follows the way WH shows up as 'ST-W1 store' in the find and query results here. It probably comes from the shared Warehouse helper, and that still has to be checked for a new id.

A second new test confirms one in bill with two materials: 10 of A at 2 (money 20) and 5 of B at 6 (money 30). The header must sum to 50 with two detail rows, giving rows "10|20|2" and "5|30|6". An out bill with 3 of A and 2 of B, both with empty P and M, must cost each line at its own material's average: 3 × 2 = 6 and 2 × 6 = 12, so SUMMONEY is 18 with IOFLAG 0. That leaves "7|14|2" and "3|18|6". If the service ever used one average across the bill, that total would change.

The same test then sends a bill where only the second line is too large: 1 of A, which is fine, and 4 of B against 3. The error must name line 2 as "第2行物料出库数量不能超出库存数量。". A's row must still read "7|14|2", which means the whole bill is refused and not confirmed line by line. The message format with the line number comes straight from the line-1 message used in this file. Undoing both bills then empties both rows and keeps each price, "0|0|2" and "0|0|6", the same way the single-material test ends at "0|0|5".

All these checks count rows in WM_IOBILL or WM_IOBILLDETAIL. The file already repeats the Convert.ToInt32(Scalar("SELECT COUNT(*) ...")) shape several times. I'll add a small protected Rows(table, where) helper next to StockRow in StockTest. It is new API on the base class, and other classes derived from StockTest gain it without changing anything they already call. I'll leave the existing count expressions as they are so their checks read exactly as before.

Every new material code, bill id and the ST-W8 warehouse is unique to its test, so the cases stay independent of each other and of the other stock test classes. I'll update the header comment to list the new coverage and the Rows helper.

@@ -1,10 +1,13 @@
 /*
  * Drives the stock in/out bill service through the shared Proxy: saving, finding, updating and
  * deleting bills, their numbering, costing other-in and other-out lines, undoing confirms, the
- * errors for bad requests, and the transfer and stocktake bill types. StockTest builds the request
- * XML as pages send it. Bill wraps the lines in a header and first makes sure the warehouse
- * exists. Line builds one main-unit line. Undo reverses a confirm with the stamp that confirm
- * returned. StockRow reads quantity, money and average price as one "N1|FM|FP1" string.
+ * errors for bad requests, and the transfer and stocktake bill types. It also checks that saved
+ * bills and refused requests leave stock untouched, that confirmed bills cannot be confirmed,
+ * updated or undone twice, that one bill costs several materials each at its own price, and that
+ * each warehouse keeps its own stock. StockTest builds the request XML as pages send it. Bill
+ * wraps the lines in a header and first makes sure the warehouse exists. Line builds one
+ * main-unit line. Undo reverses a confirm with the stamp that confirm returned. StockRow reads
+ * quantity, money and average price as one "N1|FM|FP1" string. Rows counts matching table rows.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,8 @@
             Assert.StartsWith("QTRKD" + DateTime.Today.ToString("yyyyMMdd") + "-", added.CUSTOMERINFO);
             // STATE 0 means saved but not confirmed; SUMMONEY is the line money, 10 × 5 = 50.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT STATE FROM WM_IOBILL WHERE GUID='" + added.GUID + "' AND BILLID='" + added.CUSTOMERINFO + "' AND SUMMONEY=50")));
+            // Saving alone does not move stock: the material still has no quantity, money or price.
+            Assert.Equal("0|0|0", StockRow(m));
 
             XmlDocument found = Ok(Proxy.Find(Xml("<Data><BILLTYPE>31</BILLTYPE><WHID>" + WH + "</WHID><STATE>0</STATE></Data>")));
             // The find result carries the warehouse name and the category name joined from their
@@ -53,6 +58,8 @@
             Ok(Proxy.Delete(Xml("<Data><BILLTYPE>31</BILLTYPE><GUID>" + added.GUID + "</GUID></Data>")));
             // Delete removes both the header and its detail rows.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM WM_IOBILLDETAIL WHERE BILLGUID='" + added.GUID + "'")) + Convert.ToInt32(Scalar("SELECT COUNT(*) FROM WM_IOBILL WHERE GUID='" + added.GUID + "'")));
+            // Neither the update nor the delete of an unconfirmed bill touched stock.
+            Assert.Equal("0|0|0", StockRow(m));
         }
 
         [Fact]
@@ -81,6 +88,12 @@
             OperateResult inBill = Passed(Proxy.Confirm(Xml(Bill(31, OtherType(0), Today, 1, Line(m, 10, 5, 50), "<GUID>" + saved.GUID + "</GUID><BILLID>ST-IO-IN</BILLID><UPDATESTAMP>" + saved.UPDATESTAMP + "</UPDATESTAMP>"))));
             Assert.Equal(saved.GUID, inBill.GUID);
             Assert.Equal("ST-IO-IN", inBill.CUSTOMERINFO);
+            // A confirmed bill can be neither confirmed again with the stamp it was saved with nor
+            // updated with the stamp its confirm returned; it stays confirmed with its money of 50,
+            // and the stock check below shows neither attempt moved stock.
+            Assert.False(string.IsNullOrEmpty(Proxy.Confirm(Xml(Bill(31, OtherType(0), Today, 1, Line(m, 10, 5, 50), "<GUID>" + saved.GUID + "</GUID><BILLID>ST-IO-IN</BILLID><UPDATESTAMP>" + saved.UPDATESTAMP + "</UPDATESTAMP>"))).ERROR));
+            Assert.False(string.IsNullOrEmpty(Proxy.Update(Xml(Bill(31, OtherType(0), Today, 1, Line(m, 20, 5, 100), "<GUID>" + inBill.GUID + "</GUID><BILLID>ST-IO-IN</BILLID><UPDATESTAMP>" + inBill.UPDATESTAMP + "</UPDATESTAMP>"))).ERROR));
+            Assert.Equal(1, Rows("WM_IOBILL", "GUID='" + inBill.GUID + "' AND STATE=1 AND SUMMONEY=50"));
             // 10 units at money 50 give an average price of 5.
             Assert.Equal("10|50|5", StockRow(m));
             Assert.Equal(10.0, Convert.ToDouble(Scalar("SELECT N1 FROM WM_MATSTOCKDETAIL WHERE MGUID='" + m + "' AND WHID='" + WH + "'")));
@@ -96,8 +109,14 @@
 
             // 7 are asked for but only 5 remain.
             Assert.Equal("第1行物料出库数量不能超出库存数量。", Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 7, 5, 35), "<BILLID>ST-IO-OUT2</BILLID>"))).ERROR);
+            // The refused out bill is not stored and leaves stock as it was.
+            Assert.Equal(0, Rows("WM_IOBILL", "BILLID='ST-IO-OUT2'"));
+            Assert.Equal("5|27|5.4", StockRow(m));
             // Undoing the in bill would take 10 from the 5 left, so it is refused.
             Assert.Equal("单据中的物料[ST-IO]取消确认不能引起库存为负。", Undo(31, inBill).ERROR);
+            // The in bill stays confirmed and the stock stays as it was.
+            Assert.Equal(1, Rows("WM_IOBILL", "STATE=1 AND GUID='" + inBill.GUID + "'"));
+            Assert.Equal("5|27|5.4", StockRow(m));
             // BILLTYPE accepts a comma-separated list of types here.
             Assert.NotNull(Ok(Proxy.Query(Xml("<Data><IOFLAG>0</IOFLAG><BILLTYPE>30,20</BILLTYPE><MCODE>ST-IO</MCODE><WHID>" + WH + "</WHID></Data>"))).SelectSingleNode("//R[BILLID='ST-IO-OUT' and WHNAME='" + WH + " store']"));
             Assert.NotNull(Ok(Proxy.QueryDetail(Xml("<Data><IOFLAG>0</IOFLAG><MCODE>ST-IO</MCODE><BILLID>ST-IO-OUT</BILLID></Data>"))).SelectSingleNode("//R[BILLID='ST-IO-OUT' and N1='4']"));
@@ -114,6 +133,9 @@
             // Quantity and money return to 0, while the average price stays at 5.
             Assert.Equal("0|0|5", StockRow(m));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM WM_IOBILL WHERE STATE=1 AND GUID IN ('" + inBill.GUID + "','" + outBill.GUID + "')")));
+            // Undoing the in bill a second time is refused and takes nothing more from the stock.
+            Assert.False(string.IsNullOrEmpty(Undo(31, inBill).ERROR));
+            Assert.Equal("0|0|5", StockRow(m));
         }
 
         [Fact]
@@ -166,6 +188,73 @@
             // The loss of 2 at the average price of 5 leaves 1 unit, money 15 − 10 = 5, price 5.
             Assert.Equal("1|5|5", StockRow(m));
         }
+
+        [Fact]
+        public void EachWarehouseKeepsItsOwnStockAndAveragePrice()
+        {
+            Started();
+            string m = Material("ST-WH", "ST");
+            const string other = "ST-W8";
+            // The same material comes in at price 5 into the default warehouse and at price 8 into
+            // the other one; each warehouse keeps its own row.
+            Ok(Proxy.Confirm(Xml(Bill(31, OtherType(0), Today, 1, Line(m, 10, 5, 50), "<BILLID>ST-WH-IN1</BILLID>"))));
+            Ok(Proxy.Confirm(Xml(Bill(31, OtherType(0), Today, 1, Line(m, 4, 8, 32, other), "<BILLID>ST-WH-IN2</BILLID>", other))));
+            Assert.Equal("10|50|5", StockRow(m));
+            Assert.Equal("4|32|8", StockRow(m, other));
+
+            // A line without price or money in the other warehouse is costed at that warehouse's
+            // average price, 3 × 8 = 24, not at the default warehouse's 5.
+            OperateResult outBill = Passed(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 3, null, null, other), "<BILLID>ST-WH-OUT</BILLID>", other))));
+            Assert.Equal(1, Rows("WM_IOBILL", "GUID='" + outBill.GUID + "' AND STATE=1 AND SUMMONEY=24"));
+            Assert.Equal("1|8|8", StockRow(m, other));
+            Assert.Equal("10|50|5", StockRow(m));
+            // 5 units are more than the other warehouse holds, although the default one has 10.
+            Assert.Equal("第1行物料出库数量不能超出库存数量。", Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 5, 8, 40, other), "<BILLID>ST-WH-OUT2</BILLID>", other))).ERROR);
+            Assert.Equal("1|8|8", StockRow(m, other));
+
+            // The query by warehouse lists the out bill under the other warehouse only.
+            Assert.NotNull(Ok(Proxy.Query(Xml("<Data><IOFLAG>0</IOFLAG><BILLTYPE>30</BILLTYPE><MCODE>ST-WH</MCODE><WHID>" + other + "</WHID></Data>"))).SelectSingleNode("//R[BILLID='ST-WH-OUT' and WHNAME='" + other + " store']"));
+            Assert.Null(Ok(Proxy.Query(Xml("<Data><IOFLAG>0</IOFLAG><BILLTYPE>30</BILLTYPE><MCODE>ST-WH</MCODE><WHID>" + WH + "</WHID></Data>"))).SelectSingleNode("//R[BILLID='ST-WH-OUT']"));
+
+            // Undoing the out bill puts the 3 units back at 8 each, in the other warehouse only.
+            Ok(Undo(30, outBill));
+            Assert.Equal("4|32|8", StockRow(m, other));
+            Assert.Equal("10|50|5", StockRow(m));
+        }
+
+        [Fact]
+        public void OneBillMovesEachMaterialOnItsOwnLine()
+        {
+            Started();
+            string a = Material("ST-MA", "ST");
+            string b = Material("ST-MB", "ST");
+            OperateResult inBill = Passed(Proxy.Confirm(Xml(Bill(31, OtherType(0), Today, 1, Line(a, 10, 2, 20) + Line(b, 5, 6, 30), "<BILLID>ST-MULTI-IN</BILLID>"))));
+            // The header sums both lines, 20 + 30 = 50, and each material gets its own stock row.
+            Assert.Equal(1, Rows("WM_IOBILL", "GUID='" + inBill.GUID + "' AND STATE=1 AND SUMMONEY=50"));
+            Assert.Equal(2, Rows("WM_IOBILLDETAIL", "BILLGUID='" + inBill.GUID + "'"));
+            Assert.Equal("10|20|2", StockRow(a));
+            Assert.Equal("5|30|6", StockRow(b));
+
+            // Out lines without money are costed at each material's own average price:
+            // 3 × 2 = 6 and 2 × 6 = 12, total 18.
+            OperateResult outBill = Passed(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(a, 3, null, null) + Line(b, 2, null, null), "<BILLID>ST-MULTI-OUT</BILLID>"))));
+            Assert.Equal(1, Rows("WM_IOBILL", "GUID='" + outBill.GUID + "' AND SUMMONEY=18 AND IOFLAG=0"));
+            Assert.Equal("7|14|2", StockRow(a));
+            Assert.Equal("3|18|6", StockRow(b));
+
+            // Only the second line asks for more than there is; the error names that line, no bill
+            // is stored and the first line's material does not move either.
+            Assert.Equal("第2行物料出库数量不能超出库存数量。", Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(a, 1, 2, 2) + Line(b, 4, 6, 24), "<BILLID>ST-MULTI-OUT2</BILLID>"))).ERROR);
+            Assert.Equal(0, Rows("WM_IOBILL", "BILLID='ST-MULTI-OUT2'"));
+            Assert.Equal("7|14|2", StockRow(a));
+            Assert.Equal("3|18|6", StockRow(b));
+
+            // Undoing both bills empties both rows, and each keeps its own average price.
+            Ok(Undo(30, outBill));
+            Ok(Undo(31, inBill));
+            Assert.Equal("0|0|2", StockRow(a));
+            Assert.Equal("0|0|6", StockRow(b));
+        }
     }
 
     /// <summary>Helpers for stock bill requests, as the host's pages send them.</summary>
@@ -217,5 +306,11 @@
             // missing row reads as 0.
             return string.Join("|", Array.ConvertAll(new[] { "N1", "FM", "FP1" }, c => Math.Round(Convert.ToDouble(Scalar("SELECT " + c + " FROM WM_MATSTOCK WHERE MGUID='" + mguid + "' AND WHID='" + whid + "'")), 6).ToString()));
         }
+
+        /// <summary>The number of rows in the table that match the condition.</summary>
+        protected static int Rows(string table, string where)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where));
+        }
     }
 }
